The startup switches for the connection string and the file path are hard to use correctly. A lone `/c:value` or `/L:value` is silently ignored unless the bare switch is passed too, `/C:value` is never recognised, and a bare switch with no value hands on null instead of what an absent switch gives. `/INSTALL` and `/UNINSTALL` can also fail under some regional settings. Please accept `/c:value` and `/c value`, and the same for `/L`, in any letter case. Treat a valueless switch as absent, and recognise every switch regardless of culture. Command lines that supply both pieces today must keep working.

The startup code reads its switches by hand, one expression per switch, and the expressions do not agree with each other. Install, uninstall and debug compare `x.ToLower()` with a lower-case literal. The connection string test does the same for the bare `/c`, but then looks for the value with a plain `arg.StartsWith("/c:")`. The file path test uses `ToUpperInvariant` for `/L` and an invariant, case-ignoring prefix for `/L:`. So five switches follow three sets of rules, and the rules for the two that carry a value are the least obvious.

The main trouble is that a value needs two arguments. Take the single argument `/c:host=mq1`. The outer condition asks for an argument equal to `/c`, finds none, and `connectionString` stays at `string.Empty`. The value was typed, yet nothing in these lines uses it or complains. With the lines I have in mind the same input gives `host=mq1`, because the joined form is looked for directly and no longer sits behind the bare switch.

The second trouble is letter case. With `/C` and `/C:host=mq1` the outer test passes, since `/C` is lowered first, but the inner search is case-sensitive and matches nothing. `FirstOrDefault` then returns null, and that null overwrites the empty string. The same pair written for `/L` works in either case, so someone who learns the behaviour on one switch is misled about the other. Under the new lines both spellings give `host=mq1`.

That null is a problem of its own. An absent switch leaves an empty string in `connectionString` or `configFile`, while a bare switch without its partner leaves null, and both end up in the tuple built right after. Whether the message client tells the two apart still has to be checked, but I see no reason for a forgotten value to produce a third state. I want one outcome for "nothing was supplied", and the empty string is already what the ordinary start without switches passes on.

The culture point is smaller but real. `ToLower` without an argument follows the current culture. Under Turkish settings `/INSTALL` lowers to a word with a dotless i, which is not equal to `/install`, so the process would not take the install branch. `/UNINSTALL` has the same letter and the same fate. An ordinal comparison that ignores case has no such dependency, and these switches are plain ASCII, so it is the right tool for all five.

I could patch each expression where it stands: drop the outer condition, add a comparison argument, append a fallback for null. That would fix the symptoms but leave five hand-written matches free to drift apart again, which is how the present mismatch looks to have come about. I prefer to state the matching rule once and let every switch go through it. Two questions cover everything this startup asks: is a switch present, and what value does a switch carry. So I want `HasSwitch` and `GetSwitchValue`, both resting on one small comparison, `IsSwitch`, with the switch names as constants beside each other at the top of the class.

A separate parser class, or a parsed options object, is the other route. For three flags and two values it seems too much, and it would move the reading of arguments away from the one place that uses them. Private static methods in the same class keep the rules close to `Main` and need no new binding in the kernel and no further import, since `FirstOrDefault` and `Any` come from the same namespace.

As for accepted forms, the joined one, `/c:value`, must win wherever it stands. That is what keeps today's command lines intact: `/c` plus `/c:host=mq1` gives `host=mq1` now and still does, in either order. If several joined arguments appear, the first is taken, as now. Only when there is no joined form do I look at what follows a bare switch. So `/c host=mq1`, which today yields null because nothing starts with `/c:`, yields `host=mq1` afterwards.

The spaced form needs a guard, because the argument after a bare switch may be another switch. In `/c /debug` the second argument must not become a connection string. I treat anything that begins with a slash as a switch and not as a value, so that input gives the empty string for the connection and still starts in debug mode. A value that really begins with a slash can be passed in the joined form, where no such test applies. Windows paths start with a drive letter or backslashes, so the file path should seldom meet this limit.

Some inputs change meaning, and I want that to be deliberate. A lone `/c:value` or `/L:value` that was ignored now takes effect. A loose argument after a bare `/c` or `/L` is now read as its value when no joined form exists. A bare switch with no value now gives an empty string instead of null. An explicit `/c:` with nothing after the colon gives an empty string, which is what it gives today when `/c` accompanies it. The order of the checks in `Main` stays: install first, then uninstall, then the two values, then debug.

The prefix test for `/L:` moves from an invariant-culture comparison to an ordinal one. For the characters a person types here the two agree; they differ only on things like invisible characters that a linguistic comparison skips. With the ordinal rule, cutting the argument at the length of the prefix is always exact, which the culture-aware match does not strictly promise. I take the length from the prefix itself and not from a literal 3, so it cannot disagree with the switch name.

The comments have to follow. The two that explain the paired arguments and the case difference become false, so they give way to a short one about the shared outcome. The rules for the accepted forms belong on `GetSwitchValue`, and the summary at the top of the file should mention both spellings, since that is where someone looks for how to start the service.

Since `Kernel` may be assigned before `Main` runs, a test can probably supply one with stand-in services and inspect the tuple that reaches the message client. It should pin down `/c:host=mq1` alone, `/C:host=mq1` alone, `/c` with `/c:host=mq1` in both orders, `/c host=mq1`, `/c /debug`, and `/c` as the last argument, then repeat the main ones for `/L`. A mixed line such as `/c host=mq1 /L:D:\mq\client.txt` should fill both values. Recognition of `/INSTALL` under a Turkish culture deserves a case too, though the branch runs the real installer, so that check is better aimed at the matching rule than at `Main` as a whole.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the licensing service: applies config file settings, builds the Ninject kernel,
  * then installs, uninstalls or runs the service. Switches supply a message-queue connection string
- * and a file path, and both are bound into a singleton message client before the registry watcher
+ * ('/c:value' or '/c value') and a file path ('/L:value' or '/L value'), in any letter case, and
+ * both are bound into a singleton message client before the registry watcher
  * starts. /debug runs the service as a console app with a test message manager; otherwise it runs
  * as a Windows service. An exception is logged as fatal, or written to a file in TEMP if the
  * kernel was never built, and the process returns 1.
@@ -22,6 +23,14 @@
 {
     class Program
     {
+        // Command line switches, all matched ignoring case. Only ConnectionSwitch and
+        // ConfigFileSwitch carry a value; see GetSwitchValue for the accepted forms.
+        private const string InstallSwitch = "/install";
+        private const string UninstallSwitch = "/uninstall";
+        private const string DebugSwitch = "/debug";
+        private const string ConnectionSwitch = "/c";
+        private const string ConfigFileSwitch = "/L";
+
         /// <summary>
         /// Built in Main only when still null, so a kernel assigned beforehand is reused instead of
         /// being created by IoCStartup.
@@ -37,37 +46,22 @@
                 if (Kernel == null) Kernel = IoCStartup.Startup();
                 Kernel.Get<ILogDebuggingInfo>().Log(args, Kernel.Get<ISettingsManager>());
 
-                if (args.FirstOrDefault(x => x.ToLower() == "/install") != null)
+                if (HasSwitch(args, InstallSwitch))
                 {
                     ManagedInstallerClass.InstallHelper(new[] { Assembly.GetExecutingAssembly().Location });
                     return 0;
                 }
 
-                if (args.FirstOrDefault(x => x.ToLower() == "/uninstall") != null)
+                if (HasSwitch(args, UninstallSwitch))
                 {
                     ManagedInstallerClass.InstallHelper(new[]
                         { "/u", Assembly.GetExecutingAssembly().Location });
                     return 0;
                 }
 
-                var connectionString = string.Empty;
-                // The bare '/c' must appear as its own argument; the value then comes from a
-                // separate '/c:value' argument, matched case-sensitively. Example: '/c' plus
-                // '/c:host=mq1' gives 'host=mq1'. With no '/c:' argument the result is null.
-                if (args.FirstOrDefault(x => x.ToLower() == "/c") != null)
-                    connectionString = (from arg in args
-                            where arg.StartsWith("/c:")
-                            select arg.Substring(3, arg.Length - 3)
-                        ).FirstOrDefault();
-
-                var configFile = string.Empty;
-                // Same scheme for the file path, except that '/L' and '/L:' are both matched
-                // ignoring case.
-                if (args.FirstOrDefault(x => x.ToUpperInvariant() == "/L") != null)
-                    configFile = (from arg in args
-                            where arg.StartsWith("/L:", StringComparison.InvariantCultureIgnoreCase)
-                            select arg.Substring(3, arg.Length - 3)
-                        ).FirstOrDefault();
+                // Both are the empty string, never null, when the switch is absent or has no value.
+                var connectionString = GetSwitchValue(args, ConnectionSwitch);
+                var configFile = GetSwitchValue(args, ConfigFileSwitch);
 
                 var connection = Tuple.Create(connectionString, configFile);
                 // The binding must be registered before the first Get, so the Tuple reaches the
@@ -82,7 +76,7 @@
                 var logManager = Kernel.Get<ILogManager>();
                 var service = Kernel.Get<ILicenseService>();
                 var messageManagerClient = Kernel.Get<IMessageManagerClient>();
-                if (args.FirstOrDefault(x => x.ToLower() == "/debug") != null)
+                if (HasSwitch(args, DebugSwitch))
                 {
                     Kernel.Bind<IMessageTestManager>().To<MessageTestManager>().InSingletonScope();
                     var messageManagerTest = Kernel.Get<IMessageTestManager>();
@@ -120,5 +114,37 @@
                 return 1;
             }
         }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(x => IsSwitch(x, name));
+        }
+
+        /// <summary>
+        /// Reads the value of a switch. The first '/c:value' argument wins, with or without a bare
+        /// '/c' beside it. Otherwise the argument after a bare '/c' is the value, unless it starts
+        /// with a slash and so is a switch itself. Gives the empty string when there is no value.
+        /// </summary>
+        private static string GetSwitchValue(string[] args, string name)
+        {
+            var prefix = name + ":";
+            var joined = args.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (joined != null) return joined.Substring(prefix.Length);
+
+            for (var i = 0; i + 1 < args.Length; i++)
+            {
+                var next = args[i + 1];
+                if (IsSwitch(args[i], name) && !next.StartsWith("/", StringComparison.Ordinal))
+                    return next;
+            }
+
+            return string.Empty;
+        }
+
+        // Ordinal, so that the current culture cannot change which switches are recognised.
+        private static bool IsSwitch(string arg, string name)
+        {
+            return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
